Average can already be asked for a window of bars that ends some bars back, but its neighbours cannot. The conditional sum, the highest and lowest values, the extreme and pivot searches, the series standard deviation and the standard error always end on the current bar. A breakout study therefore cannot ask for the high of the bars before this one without building a shifted series itself. Let all of them work on a window ending a given number of bars back. Any bar position they report must count from the current bar, and existing calls must give the results they give today.

The helpers that look at a window of bars do not agree on what a caller may ask. Average has a short form that calls a longer one with 0, and the longer one takes barsAgo, the place where the window ends. SummationIf, Highest, Lowest, ExtremeHigh, ExtremeLow, PivotHigh, PivotLow, the series form of StandardDeviationCustom and StandardError have no such argument. Each of them reads from the current bar backwards and nothing else.

This matters most for the extremes. A breakout test compares the current price with the highest price of the bars before it. Highest includes bar 0, so price[0] can never be greater than what it returns, and the obvious comparison is silently false forever. The caller needs the same window moved back by one bar, and today that cannot be requested from this class directly.

There is a way around it that the program's own habits suggest. RSI hands Average a Lambda<double>, so a caller can wrap a price in a shifting lambda and pass that to Highest or to StandardError. I do not want to make that the answer. It costs an extra series object and a delegate call per read, and it has a trap: ExtremeHigh would then report a position inside the shifted series, and the caller has to remember to add the shift back before using it as an index.

So I follow the pattern that Average sets. Each function gets a longer form that takes the displacement, and the short form calls it with 0. There is one loop per calculation, which means the short and long forms cannot drift apart. The short signatures stay exactly as they are, so Stochastic calling Lowest and Highest with two arguments, or SwingHighBar calling PivotHigh with its seven, still binds to the same method.

Naming needs a little care. In Highest, SummationIf, StandardDeviationCustom and StandardError the new argument is barsAgo, the same word Average uses. In ExtremeHigh, ExtremeLow and the pivots that name is already taken by the ref argument that carries the answer. Renaming the ref argument could break a caller that names its arguments, so the displacement is called offset there and sits just before the ref argument.

The position that comes back is the real design decision. It could count from the end of the moved window or from the current bar. I choose the current bar, because then price[barsAgo] is the returned value whatever the displacement, and a caller can use the number directly as an index or to place a drawing. With a displacement of 0 the two readings are the same, so nothing changes for present callers. I state the rule once on the class and again where a position is returned.

Take prices of 10, 12, 11, 15, 9 and 8 for bars 0 to 5. ExtremeHigh with a length of 3 today starts with best at 10, moves to 12 at bar 1, and ends with barsAgo at 1. The new short form passes 0, so the loop runs over the same indices and gives 12 and 1 again. With an offset of 2 the window is bars 2, 3 and 4; best starts at 11, becomes 15 at bar 3, and the answer is 15 with barsAgo at 3, not 1.

The comparison in the loop stays strict, so on a tie the most recent bar of the window still wins. A length of 0 or 1 skips the loop. Today that gives price[0] and position 0; displaced, it gives price[offset] and position offset, which is the natural extension. I see no reason to introduce a different answer for an empty window here.

The pivot search needs both ends of its scan moved. It starts at bar right, so that there are enough newer bars, and continues while bar + left is less than length. Both limits gain the offset. Moving only the start would shorten the window, and moving only the end would let it grow with the displacement. Since bar remains an index counted from the current bar, candidate still reads price[bar], and the rest of the loop probably works from bar as well, which is worth confirming while making the change.

The newer bars that confirm a pivot are kept inside the moved window. With the same prices, a length of 3 and a strength of 1 on both sides, an offset of 2 leaves bar 3 as the only candidate; its 15 stands above 11 and 9, so it is found at barsAgo 3. An offset of 1 leaves only bar 2, whose 11 is below the 15 beside it, so the documented answer for no pivot, -1 for both, is right. Bar 3 is in that second window, but its older neighbour is not, so it does not qualify. This is what the search would have said on that earlier bar, and I think that is the meaning a caller wants.

SummationIf has two series to move, the condition and the price. They must move together: a condition read on bar 0 that admits a price from bar 2 would be a different calculation. Running the loop index itself from barsAgo to barsAgo + length keeps both reads on the same bar without a second expression to get wrong. A length of 0 still sums nothing.

StandardError reads price twice, first to gather the sums for the line and then to measure the distance from it. Both reads have to gain barsAgo. If only the first moved, the line would be fitted to one window and judged against another, and the result would look plausible while being wrong. The x coordinate can stay as 0 to length - 1, because intercept and slope are expressed in that same x. The answer of 0 for fewer than three bars stays in the longer form and so serves both. The series StandardDeviationCustom is simpler, as its delegate just reads price[barsAgo + i]; the array overload has no bars to go back over, so it stays out of this.

I leave a negative displacement alone. It would ask for bars newer than the current one, and the series probably decides what such an index means, just as it does when a caller indexes it directly. A window that reaches past the available history is in the same position: the displacement adds to how far back a study reads, so a study using it has to allow for length plus displacement.

A test should pin down the equivalence first: for each function the short form equals the long form with 0, including the reported position. After that, a displaced call should equal the short call on a hand-shifted copy of the prices, with the position larger by exactly the displacement when something is found and still -1 when no pivot is. A tie inside a displaced window, a SummationIf whose condition differs from bar to bar, and a StandardError over a displaced window whose prices are not on a straight line cover the places where a half-applied shift would hide.

@@ -4,6 +4,11 @@
 namespace PowerLanguage
 {
     /// <summary>The built-in helpers of the study language that the functions call.</summary>
+    /// <remarks>
+    /// A function over a window of bars takes its length and, in a longer form, how many bars back
+    /// the window ends: 0 ends it on the current bar, 1 on the bar before. Where the function also
+    /// reports a bar, that bar is counted from the current one, wherever the window ends.
+    /// </remarks>
     public static class PublicFunctions
     {
         /// <summary>Prices closer than this are equal.</summary>
@@ -56,46 +61,97 @@
         /// <summary>Sums price over the bars of length where the condition holds.</summary>
         public static double SummationIf(ISeries<bool> condition, ISeries<double> price, int length)
         {
+            return SummationIf(condition, price, length, 0);
+        }
+
+        /// <summary>
+        /// Sums price where the condition holds, over the length bars that end barsAgo bars back.
+        /// The condition is read on the same bar as the price it admits.
+        /// </summary>
+        public static double SummationIf(ISeries<bool> condition, ISeries<double> price, int length, int barsAgo)
+        {
             double sum = 0;
-            for (int i = 0; i < length; i++)
+            for (int i = barsAgo; i < barsAgo + length; i++)
                 if (condition[i]) sum += price[i];
             return sum;
         }
 
         public static double Average(ISeries<double> price, int length) { return Average(price, length, 0); }
 
+        /// <summary>The mean of the length bars that end barsAgo bars back.</summary>
         public static double Average(ISeries<double> price, int length, int barsAgo)
         {
             return length > 0 ? Summation(price, length, barsAgo) / length : 0;
         }
 
+        /// <summary>The highest value of the last length bars, the current one included.</summary>
         public static double Highest(ISeries<double> price, int length)
         {
+            return Highest(price, length, 0);
+        }
+
+        /// <summary>
+        /// The highest value of the length bars that end barsAgo bars back. With barsAgo 1 the
+        /// current bar is left out, so its price can be compared with the bars before it.
+        /// </summary>
+        public static double Highest(ISeries<double> price, int length, int barsAgo)
+        {
             int idx = 0;
-            return ExtremeHigh(price, length, ref idx);
-        }
-
+            return ExtremeHigh(price, length, barsAgo, ref idx);
+        }
+
+        /// <summary>The lowest value of the last length bars, the current one included.</summary>
         public static double Lowest(ISeries<double> price, int length)
         {
+            return Lowest(price, length, 0);
+        }
+
+        /// <summary>
+        /// The lowest value of the length bars that end barsAgo bars back. With barsAgo 1 the
+        /// current bar is left out, so its price can be compared with the bars before it.
+        /// </summary>
+        public static double Lowest(ISeries<double> price, int length, int barsAgo)
+        {
             int idx = 0;
-            return ExtremeLow(price, length, ref idx);
+            return ExtremeLow(price, length, barsAgo, ref idx);
         }
 
         /// <summary>The highest value of the last length bars, and in barsAgo the most recent bar holding it.</summary>
         public static double ExtremeHigh(ISeries<double> price, int length, ref int barsAgo)
         {
-            double best = price[0];
-            barsAgo = 0;
-            for (int i = 1; i < length; i++)
+            return ExtremeHigh(price, length, 0, ref barsAgo);
+        }
+
+        /// <summary>
+        /// The highest value of the length bars that end offset bars back, and in barsAgo the most
+        /// recent of them holding it. barsAgo counts from the current bar, not from the end of the
+        /// window, so price[barsAgo] is the value returned.
+        /// </summary>
+        public static double ExtremeHigh(ISeries<double> price, int length, int offset, ref int barsAgo)
+        {
+            double best = price[offset];
+            barsAgo = offset;
+            for (int i = offset + 1; i < offset + length; i++)
                 if (price[i] > best) { best = price[i]; barsAgo = i; }
             return best;
         }
 
+        /// <summary>The lowest value of the last length bars, and in barsAgo the most recent bar holding it.</summary>
         public static double ExtremeLow(ISeries<double> price, int length, ref int barsAgo)
         {
-            double best = price[0];
-            barsAgo = 0;
-            for (int i = 1; i < length; i++)
+            return ExtremeLow(price, length, 0, ref barsAgo);
+        }
+
+        /// <summary>
+        /// The lowest value of the length bars that end offset bars back, and in barsAgo the most
+        /// recent of them holding it. barsAgo counts from the current bar, not from the end of the
+        /// window, so price[barsAgo] is the value returned.
+        /// </summary>
+        public static double ExtremeLow(ISeries<double> price, int length, int offset, ref int barsAgo)
+        {
+            double best = price[offset];
+            barsAgo = offset;
+            for (int i = offset + 1; i < offset + length; i++)
                 if (price[i] < best) { best = price[i]; barsAgo = i; }
             return best;
         }
@@ -107,18 +163,41 @@
         /// </summary>
         public static double PivotHigh(IStudy study, ISeries<double> price, int length, int leftStrength, int rightStrength, int instance, ref int barsAgo)
         {
-            return pivot(price, length, leftStrength, rightStrength, instance, ref barsAgo, 1);
+            return PivotHigh(study, price, length, leftStrength, rightStrength, instance, 0, ref barsAgo);
+        }
+
+        /// <summary>
+        /// Finds the instance-th pivot high within the length bars that end offset bars back. The
+        /// older and newer bars it is compared with lie inside that window too. Returns its price
+        /// and sets barsAgo to it, counted from the current bar, or returns -1 with barsAgo -1
+        /// when there is none.
+        /// </summary>
+        public static double PivotHigh(IStudy study, ISeries<double> price, int length, int leftStrength, int rightStrength, int instance, int offset, ref int barsAgo)
+        {
+            return pivot(price, length, leftStrength, rightStrength, instance, offset, ref barsAgo, 1);
         }
 
         public static double PivotLow(IStudy study, ISeries<double> price, int length, int leftStrength, int rightStrength, int instance, ref int barsAgo)
         {
-            return pivot(price, length, leftStrength, rightStrength, instance, ref barsAgo, -1);
-        }
-
-        private static double pivot(ISeries<double> price, int length, int left, int right, int instance, ref int barsAgo, int sign)
+            return PivotLow(study, price, length, leftStrength, rightStrength, instance, 0, ref barsAgo);
+        }
+
+        /// <summary>
+        /// Finds the instance-th pivot low within the length bars that end offset bars back. The
+        /// older and newer bars it is compared with lie inside that window too. Returns its price
+        /// and sets barsAgo to it, counted from the current bar, or returns -1 with barsAgo -1
+        /// when there is none.
+        /// </summary>
+        public static double PivotLow(IStudy study, ISeries<double> price, int length, int leftStrength, int rightStrength, int instance, int offset, ref int barsAgo)
+        {
+            return pivot(price, length, leftStrength, rightStrength, instance, offset, ref barsAgo, -1);
+        }
+
+        private static double pivot(ISeries<double> price, int length, int left, int right, int instance, int offset, ref int barsAgo, int sign)
         {
             int found = 0;
-            for (int bar = right; bar + left < length; bar++)
+            // bar counts from the current bar; the window is offset .. offset + length - 1
+            for (int bar = offset + right; bar + left < offset + length; bar++)
             {
                 double candidate = sign * price[bar];
                 bool isPivot = true;
@@ -160,7 +239,16 @@
 
         public static double StandardDeviationCustom(ISeries<double> price, int length, int dataType)
         {
-            return stddev(i => price[i], length, dataType);
+            return StandardDeviationCustom(price, length, dataType, 0);
+        }
+
+        /// <summary>
+        /// Standard deviation of the length bars that end barsAgo bars back: dataType 1 of the
+        /// population, else of a sample.
+        /// </summary>
+        public static double StandardDeviationCustom(ISeries<double> price, int length, int dataType, int barsAgo)
+        {
+            return stddev(i => price[barsAgo + i], length, dataType);
         }
 
         private static double stddev(Func<int, double> value, int size, int dataType)
@@ -178,11 +266,20 @@
         /// <summary>Standard error of the least-squares line through the last length bars.</summary>
         public static double StandardError(ISeries<double> price, int length)
         {
+            return StandardError(price, length, 0);
+        }
+
+        /// <summary>
+        /// Standard error of the least-squares line through the length bars that end barsAgo bars
+        /// back. The line is fitted to and measured against the same bars.
+        /// </summary>
+        public static double StandardError(ISeries<double> price, int length, int barsAgo)
+        {
             if (length < 3) return 0;
             double sx = 0, sy = 0, sxx = 0, sxy = 0;
             for (int x = 0; x < length; x++)
             {
-                double y = price[x];
+                double y = price[barsAgo + x];
                 sx += x; sy += y; sxx += x * x; sxy += x * y;
             }
             double slope = (length * sxy - sx * sy) / (length * sxx - sx * sx);
@@ -190,7 +287,7 @@
             double sse = 0;
             for (int x = 0; x < length; x++)
             {
-                double e = price[x] - (intercept + slope * x);
+                double e = price[barsAgo + x] - (intercept + slope * x);
                 sse += e * e;
             }
             return Math.Sqrt(sse / (length - 2));
